When a printer test goes wrong in its setup rather than in the code under test, the printer-reading helper gives misleading results. A missing stand-in queue surfaces as a bare file-not-found error. A job that never leaves the queue is silently cut off after the wait and compared as if it were complete. A failing or absent `lpstat` looks like an empty queue. An unexpected `Tm` operand surfaces as an anonymous format error.

Each of these should fail with a message that names the queue, file or operator involved. A broken environment should then be distinguishable at a glance from a real regression.

The helper snapshots the length of the queue's spool file under /var/spool/standin. It then runs the job, polls `lpstat -o` until the queue reports nothing, and returns the bytes appended since the snapshot. Every failure along that path is either swallowed or reported in terms that say nothing about printers. The reader is left to work out whether the printing code or the test machine is at fault.

The first gap is the snapshot itself. `new FileInfo(file).Length` on a queue whose spool file does not exist throws a FileNotFoundException about a path. That happens when the stand-in for "Talleto" was never set up on the machine. I want to check `File.Exists` first and throw an InvalidOperationException that names the queue, the file and the likely cause: the queue was not installed from stubs/. I keep the existing exception type family for setup failures instead of inventing a new one, because these are test-environment errors, not domain errors.

The second gap is the wait. The loop polls at most 300 times with 100 ms sleeps and then simply falls through. If the queue still holds a job after roughly 30 seconds, the method returns whatever partial bytes arrived, and the test fails later on a confusing byte comparison, or even passes if the expected prefix happened to be written. I want the loop to remember the last `lpstat` output. If that output is still non-empty when the polling is exhausted, the method should throw a TimeoutException quoting it. With a stuck job, today the caller gets a truncated array. Afterwards it gets "The queue 'Rollo' still holds jobs after 30 s:" followed by the job line `lpstat` printed. I restructure the loop so the check happens once before it and once after each sleep. That way the final state is always freshly observed rather than left one sleep stale.

The third gap is the read. If the spool file is shorter than the snapshot when the job finishes, something else rewrote it. `Skip((int)before)` then silently yields an empty array, which looks exactly like "the printer received nothing". I want to detect that the length shrank and report both sizes, so the test does not blame the code under test for an empty job.

The fourth gap is in `Lpstat`. Only standard output is redirected and the exit code is ignored. If `lpstat` rejects the queue name, it probably writes its complaint to standard error and exits non-zero. Standard output is then empty, `Trim()` gives "", and the polling loop ends at once as if the job had finished. I want to redirect standard error as well and throw when the exit code is not zero, carrying the error text. I read standard error asynchronously while reading standard output to the end, so that neither pipe can fill up and block the other. Separately, if `lpstat` is not installed at all, `Process.Start` throws a Win32Exception. I want to wrap that in an InvalidOperationException that says the queue could not be watched, keeping the original as the inner exception. This needs `System.ComponentModel` for Win32Exception, so the usings grow by one line.

The last gap is `Positions`. The regex captures any non-blank token for the two origin operands of `Tm`. If a page ever carries something that is not a plain number there, `float.Parse` throws a FormatException that does not say which operator failed. I want the parsing moved into a small private helper. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is exactly what `float.Parse` with a provider accepts, so every value that parses today still parses to the same float. On failure it throws a FormatException that quotes the whole matched `Tm` text. For a normal operator such as "1 0 0 1 72.5 700 Tm" the result is still the point (72.5, 700).

I considered raising the polling limit or making it a parameter instead of throwing on timeout. That would only hide a stuck queue for longer. A test that waits 30 seconds for one print job has a broken environment, and saying so is more useful. I also leave `Runs` alone. Its number group is `-?\d+`, which `int.Parse` can still reject for numbers too large for an int, but I leave that failure unexplained.

Behaviour that callers notice: `Bytes` and `Texto` now throw instead of returning partial or empty data when the queue is missing, stuck, unknown to `lpstat`, or its spool file was rewritten. In every successful run they return the same bytes as before, and `Positions` returns the same points. The messages name the queue via `cola`, so the existing `Rollo` and `Talleto` parameters read naturally in them.

A test worth adding would call `Bytes` with a queue name that has no spool file and assert the InvalidOperationException mentions that name. Another would feed `Positions` a string containing "1 0 0 1 x 700 Tm" and assert that the FormatException quotes the operator. The timeout and the `lpstat` failure paths depend on the printing system's state and are harder to pin down without a dedicated broken queue, so I leave them to be exercised by the environment itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -33,12 +34,25 @@
         public static byte[] Bytes(String cola, Action job)
         {
             String file = "/var/spool/standin/" + cola;
+            if (!File.Exists(file))
+                throw new InvalidOperationException("The stand-in printer '" + cola + "' has no spool file " + file
+                    + "; is the queue installed from stubs/?");
             long before = new FileInfo(file).Length;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             job();
-            for (int i = 0; i < 300 && Lpstat(cola) != ""; i++)
+            String pending = Lpstat(cola);
+            for (int i = 0; i < 300 && pending != ""; i++)
+            {
                 Thread.Sleep(100);
-            return File.ReadAllBytes(file).Skip((int)before).ToArray();
+                pending = Lpstat(cola);
+            }
+            if (pending != "")
+                throw new TimeoutException("The queue '" + cola + "' still holds jobs after 30 s:\n" + pending);
+            byte[] all = File.ReadAllBytes(file);
+            if (all.Length < before)
+                throw new InvalidOperationException("The spool file " + file + " shrank from " + before + " to " + all.Length
+                    + " bytes while the job ran; another process must have rewritten it.");
+            return all.Skip((int)before).ToArray();
         }
 
         /// <summary>What the queue received, read as code page 850.</summary>
@@ -68,14 +82,33 @@
         public static List<PointF> Positions(String ps)
         {
             return Regex.Matches(ps, @"\S+ \S+ \S+ \S+ (\S+) (\S+) Tm").Cast<Match>().Select(m => new PointF(
-                float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))).ToList();
+                Coordinate(m, 1), Coordinate(m, 2))).ToList();
+        }
+
+        static float Coordinate(Match tm, int group)
+        {
+            float value;
+            if (!float.TryParse(tm.Groups[group].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("The Tm operator '" + tm.Value + "' has no numeric origin.");
+            return value;
         }
 
         static String Lpstat(String cola)
         {
-            var lpstat = Process.Start(new ProcessStartInfo("lpstat", "-o " + cola) { UseShellExecute = false, RedirectStandardOutput = true });
+            Process lpstat;
+            try
+            {
+                lpstat = Process.Start(new ProcessStartInfo("lpstat", "-o " + cola) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not run lpstat to watch the queue '" + cola + "'; are the printing client tools installed?", e);
+            }
+            var errors = lpstat.StandardError.ReadToEndAsync();
             String output = lpstat.StandardOutput.ReadToEnd();
             lpstat.WaitForExit();
+            if (lpstat.ExitCode != 0)
+                throw new InvalidOperationException("lpstat -o " + cola + " failed with exit code " + lpstat.ExitCode + ": " + errors.Result.Trim());
             return output.Trim();
         }
     }
